A warning that comes from an exception cannot carry extra data unless the caller also makes up a message. The error calls already allow an exception with data. The nearest thing that compiles for a warning, with the data string placed after the type, silently logs that string as the name of the calling member, so the real member name is lost.

TraceWarning should accept an exception, data and a type, in that order. The documentation of the exception calls should say where data belongs. Existing callers and existing implementations of ILogging must keep compiling and behaving as they do.

The Trace members of ILogging end in a Type followed by an optional string, callingMemberName, which carries CallerMemberName and defaults to an empty string. When a caller leaves that argument out, the compiler supplies the name of the member the call sits in. When a caller passes a string there, the compiler uses it without complaint. Nothing distinguishes a member name from any other string in that position.

That becomes a problem for warnings raised from an exception. TraceWarning(Exception ex, Type type, ...) takes no data, and the next overload in the interface is the one with a message and an exception. The error side does have a member for this case, whose summary reads "format error with exception and data". Someone who changes an error call into a warning therefore finds that the same argument list no longer compiles.

Take a catch block in a method called Apply, with an exception whose message is "disk full" and data "retry=2". Today log.TraceWarning(ex, "retry=2", typeof(Installer)) is rejected, because the string is not a Type and the exception is not a string. Moving the data to the end, as log.TraceWarning(ex, typeof(Installer), "retry=2"), compiles. In that call callingMemberName is "retry=2", and "Apply" never reaches the log at all.

I want the first form to work. The obvious way is another TraceWarning member on the interface, beside its siblings. I decide against that because every class that implements ILogging would stop compiling until it gained the member, and that probably includes test doubles as well as the real logger. A default body on an interface member would avoid this, but it needs a newer language version and runtime than I can safely assume here.

An extension method in the same namespace gives callers the same syntax without touching any implementer. Code that imports the namespace to use ILogging by its short name also gets the method. The compiler looks at extension methods only when no instance member applies, so a call that binds to an interface member today keeps binding to it. That includes TraceWarning(null, "retry=2", typeof(Installer)), which goes on treating the null as a message.

The method has to hand over to something that already accepts all the pieces, and the overload with message, exception, data and type does. It needs a message, so I use the text of the exception. For the Apply example the forwarded values are "disk full", the exception, "retry=2", the Installer type and "Apply". I considered an empty message, but an entry that opens with the cause is easier to read. An implementation probably writes the exception too, so the text may appear twice; that is worth a look in real output.

A null exception needs a decision, since reading its Message would throw from inside a logging call, which is a poor place for a new failure. In that case I pass an empty message and let the null go on to the interface member. How that member treats a null exception is up to the implementation, and I do not try to alter it. The data, the type and the member name are still forwarded.

The calling member name deserves care, because it is the value the problem is about. The extension method declares its own callingMemberName with CallerMemberName, so the compiler fills in "Apply" at the outer call. I then pass it on explicitly. If I left it out of the inner call, the compiler would supply "TraceWarning", the name of the forwarding method, and every entry made this way would point at the wrong place.

The misplaced form, with the data after the type, still compiles and still logs "retry=2" as the member. I cannot reject it compatibly: a wrapper that logs on behalf of another member may legitimately pass a name there, and the signature does not separate the two uses. Removing the optional argument or changing its type would break such wrappers. What I can do is offer a correct form and state the rule where people look for it.

So the documentation changes along with the code. The remarks on the interface state the general order, with data before the type and only a member name after it, because that rule covers all the Trace calls. The four exception overloads that take no data each say so and refer to the call that does take it. For the exception-only warning that is the new extension; for the other three it is a member that ILogging already has. The parameter text "logged from member" also gains the fact that the compiler supplies the value, which explains why callers rarely need to pass it.

I leave the plain message overloads alone apart from the general rule. They have the same trailing string, but extra information there can go into the message itself. An exception-only warning has no such text, which makes that gap the one most likely to push someone into the wrong position. I also keep the new class narrow and name it for warnings, so it does not turn into a general collection of logging helpers. I still have to check that the name is free in the namespace.

A test should use a recording implementation of ILogging and call the new form from a method with a known name. It should pin that the message overload is reached exactly once, with the exception's text, the same exception object, the unchanged data, the type and the name of the test method. A second case should pass a null exception and expect an empty message without a throw. A third should call the exception and type form and confirm that it still reaches the interface member directly. A call with an explicit member name is worth adding too, since that name must be forwarded untouched.

@@ -7,6 +7,17 @@
     /// <summary>
     /// common logging interface
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// in every Trace call the data comes before the type, the only string that belongs
+    /// after the type is the name of the calling member
+    /// </para>
+    /// <para>
+    /// the compiler fills in that name, pass it only when logging on behalf of another member;
+    /// data that is passed after the type still compiles, but it is logged as the calling
+    /// member and the real member name is lost
+    /// </para>
+    /// </remarks>
     public interface ILogging : IDisposable
     {
         /// <summary>
@@ -64,7 +75,12 @@
         /// </summary>
         /// <param name="ex">warning exception</param>
         /// <param name="type">logged from type</param>
-        /// <param name="callingMemberName">logged from member</param>
+        /// <param name="callingMemberName">logged from member, filled in by the compiler</param>
+        /// <remarks>
+        /// takes no data, a string after the type is logged as the calling member;
+        /// to include data use
+        /// <see cref="LoggingWarningExtensions.TraceWarning(ILogging, Exception, string, Type, string)"/>
+        /// </remarks>
         void TraceWarning(Exception ex, Type type, [CallerMemberName] string callingMemberName = "");
         
         /// <summary>
@@ -73,7 +89,12 @@
         /// <param name="message">warning message</param>
         /// <param name="ex">warning exception</param>
         /// <param name="type">logged from type</param>
-        /// <param name="callingMemberName">logged from member</param>
+        /// <param name="callingMemberName">logged from member, filled in by the compiler</param>
+        /// <remarks>
+        /// takes no data, a string after the type is logged as the calling member;
+        /// to include data use
+        /// <see cref="TraceWarning(string, Exception, string, Type, string)"/>
+        /// </remarks>
         void TraceWarning(string message, Exception ex, Type type, [CallerMemberName] string callingMemberName = "");
         
         /// <summary>
@@ -109,7 +130,12 @@
         /// </summary>
         /// <param name="ex">error exception</param>
         /// <param name="type">logged from type</param>
-        /// <param name="callingMemberName">logged from member</param>
+        /// <param name="callingMemberName">logged from member, filled in by the compiler</param>
+        /// <remarks>
+        /// takes no data, a string after the type is logged as the calling member;
+        /// to include data use
+        /// <see cref="TraceError(Exception, string, Type, string)"/>
+        /// </remarks>
         void TraceError(Exception ex, Type type, [CallerMemberName] string callingMemberName = "");
         
         /// <summary>
@@ -127,7 +153,12 @@
         /// <param name="message">error message</param>
         /// <param name="ex">error exception</param>
         /// <param name="type">logged from type</param>
-        /// <param name="callingMemberName">logged from member</param>
+        /// <param name="callingMemberName">logged from member, filled in by the compiler</param>
+        /// <remarks>
+        /// takes no data, a string after the type is logged as the calling member;
+        /// to include data use
+        /// <see cref="TraceError(string, Exception, string, Type, string)"/>
+        /// </remarks>
         void TraceError(string message, Exception ex, Type type, [CallerMemberName] string callingMemberName = "");
         
         /// <summary>
@@ -165,4 +196,30 @@
 
         void WriteInfoToEventLog(string infoMessage);
     }
+
+    /// <summary>
+    /// warning calls that are built on the members of <see cref="ILogging"/>
+    /// </summary>
+    public static class LoggingWarningExtensions
+    {
+        /// <summary>
+        /// format warning with exception and data
+        /// </summary>
+        /// <param name="log">log that receives the warning</param>
+        /// <param name="ex">warning exception</param>
+        /// <param name="data">data to include in log</param>
+        /// <param name="type">logged from type</param>
+        /// <param name="callingMemberName">logged from member, filled in by the compiler</param>
+        /// <remarks>
+        /// the text of the exception is used as the warning message,
+        /// the message is empty when there is no exception
+        /// </remarks>
+        public static void TraceWarning(this ILogging log, Exception ex, string data, Type type, [CallerMemberName] string callingMemberName = "")
+        {
+            string message = ex == null ? string.Empty : ex.Message;
+
+            // pass the member name on, otherwise this method would be logged as the caller
+            log.TraceWarning(message, ex, data, type, callingMemberName);
+        }
+    }
 }
